A carrier pod releases a mob at its own position with nothing to announce it. The pod looks exactly the same on the update before a spawn as it does right after one, so a player near it gets no chance to react. Give the pod a visible warning during roughly the last second or two before each spawn: its sprite should flash clearly, still be flashing when the mob appears, and go back to normal straight afterwards. Spawn timing, movement, the jet and the force field should stay as they are.

The pod runs on a simple counter. While spawnCounter is below spawnLimit it climbs by one for each localUpdate, and once it has reached 700 the next call resets it and a mob appears. The counter therefore already knows exactly how far away the next spawn is, but draw never looks at it. Both branches of draw pass Color.White whatever the counter holds, and the only thing that differs between them is the horizontal flip. That is the whole cause: the information exists, and nothing shows it.

The fix belongs in how the sprite is tinted. I want a small method that turns the current counter into a colour, and draw hands that colour to both of its sprite calls. Deriving the colour from spawnCounter and spawnLimit, instead of keeping a second timer, means the warning cannot drift from the spawn it announces. If updates stop for a while, or probably also if a slow effect skips some of them, the flash simply waits along with the counter. It also keeps draw free of state changes, so drawing more or fewer frames per update alters nothing.

I considered a gradual fade from white to the warning colour. A tint only multiplies the texture, so the first part of a fade would be very hard to see, and the early part of the warning is the part that gives the player time. An on and off flash is obvious from its first update. Pushing extra particles through flameJet would be another route, but the jet burns constantly and a thicker flame is easy to miss; it would also change the emitter's load for a purely visual cue.

For the numbers I take a window of 90 updates, which is a second and a half if the game runs at the usual 60 updates per second, and a flash step of 10 updates. The method takes the remaining count, spawnLimit minus spawnCounter, and returns white when that is 90 or more. Inside the window it divides the remaining count by the step and uses the warning colour on even results. Counting down from the spawn instead of up from the start of the window guarantees that the last step, 9 to 0 remaining, is always coloured, whatever window length someone picks later.

Some values make this concrete. With spawnCounter at 610, 90 updates remain, so the sprite is white now and stays white. At 615 the remaining count is 85, the division gives 8, and the pod is drawn in OrangeRed where today it is white. At 625 the remaining count is 75, the division gives 7, and it is white again. At 700 nothing remains, the result is 0 and the pod is coloured. The next localUpdate resets the counter to 0, 700 updates remain, and the sprite is back to plain white at once.

The edges hold up. A freshly built pod starts its count at zero, so it does not flash early. If spawnLimit were ever tuned below the window, the pod would flash through its whole cycle, which is a fair picture of something that spawns that often. Both facing directions need the colour, since a pod moving left or standing still goes through the flipped branch; handling only one would leave half the pods silent. The force field and the jet are drawn by their own calls after the sprite and keep their look.

The carrier builds its two pods, topPod and bottomPod, with the same two arguments, and nothing about that construction needs to change. Both pods probably count in step, so they would flash together, which matches them spawning together.

A test should pin the colour against the counter: white at 610, coloured at 611 and 620, white at 621, coloured at 700, and white again after the following update. It should also check that the spawn still lands on the 701st update, because the warning only reads the counter and must never move it.

@@ -1,6 +1,7 @@
 /*
  * An enemy that moves at its carrier's horizontal speed, trails a flame-jet particle emitter and
- * periodically spawns a FastMob at its own position, turned to head the opposite way. Each
+ * periodically spawns a FastMob at its own position, turned to head the opposite way. The sprite
+ * flashes for a short while before each spawn, so that the player sees the mob coming. Each
  * localUpdate advances the jet, deals lethal-scale damage once the carrier is dead, then runs the
  * spawn counter. load must run before localUpdate or draw, since the textures and the jet emitter
  * are created there.
@@ -28,6 +29,18 @@
         /// next call spawns and resets, so a mob appears on every 701st localUpdate.
         /// </summary>
         int spawnLimit = 700;
+        /// <summary>
+        /// Number of updates before a spawn during which the sprite flashes.
+        /// </summary>
+        int warningLength = 90;
+        /// <summary>
+        /// Number of updates the sprite keeps one colour while it flashes.
+        /// </summary>
+        int warningFlashLength = 10;
+        /// <summary>
+        /// Tint that alternates with white while the sprite flashes.
+        /// </summary>
+        Color warningColor = Color.OrangeRed;
 
         public CarrierPod(Director d, Carrier c)
             : base(d)
@@ -67,6 +80,26 @@
             slowCounter = slowLimit + 9999;
         }
 
+        /// <summary>
+        /// Tint for the pod's sprite: white, except for the flashes shortly before a spawn.
+        /// </summary>
+        Color getSpriteColor()
+        {
+            int remaining = spawnLimit - spawnCounter;
+            if (remaining >= warningLength)
+            {
+                return Color.White;
+            }
+
+            // Counting back from the spawn makes the last flash before it always a coloured one,
+            // whatever the length of the warning.
+            if ((remaining / warningFlashLength) % 2 == 0)
+            {
+                return warningColor;
+            }
+            return Color.White;
+        }
+
         void spawn() {
             if (spawnCounter >= spawnLimit)
             {
@@ -100,14 +133,17 @@
         public override void draw(SpriteBatch spriteBatch)
         {
 
+            // Only the sprite takes the warning tint, not the force field or the jet.
+            Color spriteColor = getSpriteColor();
+
             // Only a positive speed draws unflipped. Zero or negative speed mirrors the sprite.
             if (xSpeed > 0)
             {
-                spriteBatch.Draw(texture, position, null, Color.White, 0, new Vector2(0f, 0f), 1, SpriteEffects.None, 1);
+                spriteBatch.Draw(texture, position, null, spriteColor, 0, new Vector2(0f, 0f), 1, SpriteEffects.None, 1);
             }
             else
             {
-                spriteBatch.Draw(texture, position, null, Color.White, 0, new Vector2(0f, 0f), 1, SpriteEffects.FlipHorizontally, 1);
+                spriteBatch.Draw(texture, position, null, spriteColor, 0, new Vector2(0f, 0f), 1, SpriteEffects.FlipHorizontally, 1);
             }
             drawForceField(spriteBatch);
             // The jet is drawn last, so it appears over the sprite and force field.
